A tutorial room location counts as reached as soon as the base camera's current anchor belongs to that room, even while the camera is still travelling. The camera anchor location already treats a matching anchor in transition as not reached, so the two disagree about the same moment and tutorial steps can start before the player sees the room. A room should count as reached only once the camera has come to rest on one of its anchors. If there is no camera manager or current anchor, the room should simply be not reached, instead of the check throwing.

Two conditions here ask where the base camera is, and they answer by different rules. MilitaryBaseCameraAnchorTutorialLocation compares the current anchor's Id with its own anchorId and also requires that IsCameraInTransition is false. RoomTutorialLocation takes the Id from GetCurrentAnchorId, asks whether it is a room anchor, and compares ToRoomName with roomaName. It never looks at the transition flag, so it has no notion of the camera still being on its way.

That the flag matters follows from the anchor condition itself. Testing for a matching Id and then for no transition only makes sense if CurrentAnchor can already name the destination while the camera is moving. In that window the room condition passes too early. The callers make this noticeable: WaitLocation loops until TutorialLocation.Check returns true, and WaitUserAction acts when it does, so an early true probably lets a step begin over a moving view.

Take a room condition while the current anchor is a room anchor whose ToRoomName equals roomaName and IsCameraInTransition is true. At present IsRoomAnchor gives true, the names match, and the check returns true. With the new rule the settled-anchor lookup returns false first, so the check returns false. Once the flag drops to false with the same anchor, the lookup succeeds, the same two room tests run, and the result is true, as it is today for a camera at rest.

The smallest remedy would be one more test of IsCameraInTransition inside the room condition. I prefer to state the rule once, because the fault exists precisely because each class reads the camera manager in its own way. A protected static helper on TutorialLocation, TryGetSettledAnchorId, can hand back the Id only when the camera is at rest, and both conditions can compare that Id however they need. The other route, pairing each room with an anchor condition when locations are composed, does not fit well: an anchor condition names a single Id, while a room is recognised through IsRoomAnchor and ToRoomName and may have several anchors.

The second difference is what happens when there is nothing to read. GetCurrentAnchorId dereferences the manager instance and then the anchor without checking either, so a base location whose manager or anchor is not there yet ends in a NullReferenceException. The anchor condition returns false in both cases. Since the helper has to decide whether a settled anchor exists at all, a missing manager and a missing anchor naturally fall under the same false answer. GetCurrentAnchorId then has no purpose left and can go.

For the anchor condition the outcome stays the same in every combination: no manager gives false, no anchor gives false, a matching Id in transition gives false, a matching Id at rest gives true, and a different Id gives false. Only the order of the last two tests changes, with the transition flag now read before the Ids are compared. I keep reading the anchor before the flag, as the present code does. The out value is the type's default when the helper returns false, and both users combine the call with a short-circuiting and, so that default never reaches a comparison or ToRoomName.

One consequence deserves attention. If the camera moves between two anchors of the same room, the room condition now fails for the length of that move, where today it can stay true. I think that is right, since the camera is not resting anywhere, and it is exactly how the anchor condition behaves. It does rely on the manager clearing IsCameraInTransition when a move ends; that is probably so, because the anchor condition could never pass otherwise. The summary on RoomTutorialLocation speaks only of the current anchor, so it has to mention settling as well.

A test should pin the room condition with a matching anchor in both states of the flag, expecting false and then true, and with a resting anchor of another room and a resting anchor that is not a room anchor, both false. It should also cover a military base location with no manager and with no current anchor, expecting false without an exception. The five anchor combinations above are worth fixing in place too, since that condition moves onto shared code.

@@ -111,19 +111,8 @@
 
         public override bool Check()
         {
-            var anchorManager = Singleton<MilitaryBaseCameraManager>.Instance;
-            // A missing camera manager or no current anchor both mean the camera is not at this
-            // anchor.
-            if (anchorManager != null)
-            {
-                var anchor = anchorManager.CurrentAnchor;
-                if (anchor != null)
-                {
-                    return anchor.Id == anchorId && !anchorManager.IsCameraInTransition;
-                }
-            }
-
-            return false;
+            MilitaryBaseCameraAnchorId settledAnchorId;
+            return TryGetSettledAnchorId(out settledAnchorId) && settledAnchorId == anchorId;
         }
     }
 
@@ -205,8 +194,8 @@
     }
 
     /// <summary>
-    /// Passes when the game is at the military base and the camera's current anchor belongs to the
-    /// given room.
+    /// Passes when the game is at the military base and the camera has settled on an anchor that
+    /// belongs to the given room; a room the camera is still moving to counts as not reached yet.
     /// </summary>
     public class RoomTutorialLocation : TutorialLocation
     {
@@ -221,18 +210,13 @@
         {
             if (IsMilitaryBaseLocation())
             {
-                MilitaryBaseCameraAnchorId anchorId = GetCurrentAnchorId();
-                // ToRoomName is reached only for anchors that IsRoomAnchor accepts.
-                return anchorId.IsRoomAnchor() && anchorId.ToRoomName() == roomaName;
+                MilitaryBaseCameraAnchorId anchorId;
+                // ToRoomName is reached only for a settled anchor that IsRoomAnchor accepts.
+                return TryGetSettledAnchorId(out anchorId) &&
+                       anchorId.IsRoomAnchor() && anchorId.ToRoomName() == roomaName;
             }
 
             return false;
-        }
-
-        private MilitaryBaseCameraAnchorId GetCurrentAnchorId()
-        {
-            var currentCameraAnchor = Singleton<MilitaryBaseCameraManager>.Instance.CurrentAnchor;
-            return currentCameraAnchor.Id;
         }
 
         private bool IsMilitaryBaseLocation()
@@ -527,6 +511,24 @@
         public abstract bool Check();
 
         /// <summary>
+        /// Gives the anchor the base camera has settled on. Returns false while the camera is in
+        /// transition, and when there is no camera manager or no current anchor.
+        /// </summary>
+        protected static bool TryGetSettledAnchorId(out MilitaryBaseCameraAnchorId anchorId)
+        {
+            anchorId = default(MilitaryBaseCameraAnchorId);
+            var anchorManager = Singleton<MilitaryBaseCameraManager>.Instance;
+            var anchor = anchorManager != null ? anchorManager.CurrentAnchor : null;
+            if (anchor == null || anchorManager.IsCameraInTransition)
+            {
+                return false;
+            }
+
+            anchorId = anchor.Id;
+            return true;
+        }
+
+        /// <summary>
         /// A blocked HUD makes every known location fail. An unknown name logs a warning and
         /// returns true, so the caller treats it as reached. A null name makes ContainsKey throw
         /// ArgumentNullException.
